The campus drag tutorial drives its hand animation through a chain of string-named Invoke calls, with every duration hard-coded: a 0.35 s fade, 1.5 s moves, 2.5 s between steps, 0.9 pressed scale and a 1.5 s pause before it loops. Tuning the demo means editing code in several places, and a rename silently breaks the chain. The loop should read as one sequence in one place, with its timings adjustable in the inspector. The current values must stay the defaults so the tutorial looks the same, and the next step must never start while the finger is still moving.

Right now the tutorial is four methods that hand control to each other by name: StartSequence invokes "OnFingerReachStart", which invokes "OnFingerReachEnd", then "OnFingerReturnToStart", which invokes "StartSequence" again. Each step starts a tween and then schedules the next step by string. Following one loop means jumping between four bodies. Renaming any of them compiles fine but quietly stops the animation at that point, because Invoke only looks the name up at runtime.

The timings are magic numbers spread across those bodies. 0.35 appears twice as the fade and once as the release scale. 1.5 appears three times as the move duration and once as the restart pause. 2.5 appears three times as the step spacing. 0.1 and 0.9 are the press duration and pressed scale. A designer who wants a slower drag has to find and change several literals. They also have to know that the 2.5 spacing must stay longer than the 1.5 move, or the next positionTo starts on the transform while the previous one is still running.

I want a single coroutine that loops forever and reads top to bottom: fade in and glide to the drag start, press and drag, glide back, release and fade out, wait, repeat. Unity coroutines are the obvious fit. They live on the same MonoBehaviour, they stop when the object is destroyed just as pending Invokes do, and a WaitForSeconds between steps maps one-to-one onto the current Invoke delays. I considered waiting on the GoKit tweens' completion instead of fixed delays. That would change the rhythm, because today there is a deliberate one-second rest after each 1.5 s move, and the task is to keep the look. So explicit waits stay.

The numbers become serialized fields whose initializers are today's values: m_fadeDuration 0.35, m_moveDuration 1.5, m_stepDuration 2.5, m_pressedScale 0.9 and m_restartDelay 1.5. Existing prefabs have no serialized data for these new fields, so they pick up the initializers and nothing in a scene changes. The 0.1 press tween is a small snap rather than a pacing choice, so it stays literal. The release scale reuses m_fadeDuration, because it already matches the fade today and the two read as one gesture.

To guard against the overlap problem, each step waits for the larger of m_stepDuration and m_moveDuration. With the defaults that is still 2.5, so the timeline is unchanged. The fade-in starts at 0 and the drag at 2.5. The return starts at 5.0 and the release at 7.5. The next loop begins at 9.0, exactly as the Invoke chain produces it. If someone sets a move of 3 seconds and leaves the step at 2.5, the old scheme would fire the next positionTo half a second before the finger arrives. The new loop waits the full 3 seconds, so the finger always reaches its mark first.

m_fingerDown keeps its exact window. It becomes true in the same frame the drag tween starts and false when the release begins. That covers both the drag out and the trip back, as the header comment says LateUpdate relies on. The Image lookup moves out of the loop, since the finger object is created once in Start and never replaced.

Start now calls StartCoroutine instead of StartSequence. The old step methods disappear. They are private and only ever reached through those Invoke strings, so probably nothing else depends on them, though a quick search for SendMessage with those names is worth doing. Dismissal is untouched: the mouse press still kills the Go tweens and destroys the object, and that destruction ends the coroutine. The comment there talks about pending Invoke steps and must now speak of the running sequence. The file header describes the Invoke chain and the fixed 0.9 and 1.5 values, so it needs rewording too. The coroutine's IEnumerator requires System.Collections.

How the tutorial is shown does not change. DailyRewardPanel still opens it through PanelManager by the name "CampusTutorial", and the home test only checks that name's absence. Neither touches the timing.

A test should pin the default timeline. With the default fields, m_fingerDown must be false before 2.5 s, true from 2.5 s until 7.5 s, and false again until the second loop's drag at 11.5 s. The finger's alpha should head back to 1 at 9.0 s. A second case should set m_moveDuration above m_stepDuration and assert that each step waits the move duration. It should also assert that a click still removes the object and stops further tweens from being started.

@@ -1,11 +1,13 @@
 /*
  * Shows a looping hand animation that demonstrates dragging, and really scrolls the campus while
- * the hand is "down". The steps are chained with Invoke. First the finger fades in and moves to
- * the drag start. It then drags to the end while shrunk to 0.9 scale, and moves back. Finally it
- * fades out, and the sequence restarts 1.5 seconds later. While m_fingerDown is set, LateUpdate
+ * the hand is "down". The steps run in one coroutine, with timings set in the inspector. First the
+ * finger fades in and moves to the drag start. It then drags to the end while shrunk to the
+ * pressed scale (0.9 by default), and moves back. Finally it fades out, and the sequence restarts
+ * after the restart delay (1.5 seconds by default). While m_fingerDown is set, LateUpdate
  * turns the finger's on-screen movement into ProxyPanelDragger.Drag calls. The first mouse press
  * ends the tutorial.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 namespace GARVETEC {
@@ -14,6 +16,12 @@
         [SerializeField] Transform m_fingerStart;
         [SerializeField] Transform m_fingerDragStart;
         [SerializeField] Transform m_fingerDragEnd;
+        [SerializeField] float m_fadeDuration = 0.35f;
+        [SerializeField] float m_moveDuration = 1.5f;
+        // Time between the starts of two steps. Never shorter than m_moveDuration.
+        [SerializeField] float m_stepDuration = 2.5f;
+        [SerializeField] float m_pressedScale = 0.9f;
+        [SerializeField] float m_restartDelay = 1.5f;
         GameObject m_finger;
         bool m_fingerDown;
         Vector3 m_prevPosition;
@@ -28,36 +36,37 @@
             m_canvasScaler = FindObjectOfType<CanvasScaler>();
             // Seeds the previous screen position so the first LateUpdate sees no movement.
             m_prevPosition = Camera.main.WorldToScreenPoint(m_finger.transform.position);
-            StartSequence();
+            StartCoroutine(RunSequence());
         }
-        void StartSequence() {
+        IEnumerator RunSequence() {
             Image image = m_finger.GetComponent<Image>();
-            image.color = new Color(1, 1, 1, 0);
-            Go.to(image, 0.35f, new GoTweenConfig()
-                .colorProp("color", new Color(1, 1, 1, 1)));
-            m_finger.transform.position = m_fingerStart.transform.position;
-            m_finger.transform.positionTo(1.5f, m_fingerDragStart.transform.position);
-            Invoke("OnFingerReachStart", 2.5f);
+            while(true) {
+                // Fade in at the start position and glide to where the drag begins.
+                image.color = new Color(1, 1, 1, 0);
+                Go.to(image, m_fadeDuration, new GoTweenConfig()
+                    .colorProp("color", new Color(1, 1, 1, 1)));
+                m_finger.transform.position = m_fingerStart.transform.position;
+                m_finger.transform.positionTo(m_moveDuration, m_fingerDragStart.transform.position);
+                yield return new WaitForSeconds(StepDelay());
+                // Press and drag. From here until the release below, both the drag and the return
+                // trip are sent to the dragger.
+                m_finger.transform.positionTo(m_moveDuration, m_fingerDragEnd.transform.position);
+                m_finger.transform.scaleTo(0.1f, m_pressedScale);
+                m_fingerDown = true;
+                yield return new WaitForSeconds(StepDelay());
+                m_finger.transform.positionTo(m_moveDuration, m_fingerDragStart.transform.position);
+                yield return new WaitForSeconds(StepDelay());
+                // Release and fade out before the next loop.
+                m_fingerDown = false;
+                Go.to(image, m_fadeDuration, new GoTweenConfig()
+                    .colorProp("color", new Color(1, 1, 1, 0)));
+                m_finger.transform.scaleTo(m_fadeDuration, 1f);
+                yield return new WaitForSeconds(m_restartDelay);
+            }
         }
-        void OnFingerReachStart() {
-            m_finger.transform.positionTo(1.5f, m_fingerDragEnd.transform.position);
-            m_finger.transform.scaleTo(0.1f, 0.9f);
-            Invoke("OnFingerReachEnd", 2.5f);
-            // From here until OnFingerReturnToStart clears the flag, both the drag and the return
-            // trip are sent to the dragger.
-            m_fingerDown = true;
-        }
-        void OnFingerReachEnd() {
-            m_finger.transform.positionTo(1.5f, m_fingerDragStart.transform.position);
-            Invoke("OnFingerReturnToStart", 2.5f);
-        }
-        void OnFingerReturnToStart() {
-            m_fingerDown = false;
-            Image image = m_finger.GetComponent<Image>();
-            Go.to(image, 0.35f, new GoTweenConfig()
-                .colorProp("color", new Color(1, 1, 1, 0)));
-            m_finger.transform.scaleTo(0.35f, 1f);
-            Invoke("StartSequence", 1.5f);
+        // A step never starts before the previous move has finished.
+        float StepDelay() {
+            return Mathf.Max(m_stepDuration, m_moveDuration);
         }
         void LateUpdate() {
             Vector3 screenPosition = Camera.main.WorldToScreenPoint(m_finger.transform.position);
@@ -77,7 +86,7 @@
                 Go.killAllTweensWithTarget(m_finger.GetComponent<Image>());
                 Go.killAllTweensWithTarget(m_finger.transform);
                 // Destroying this object also removes the finger parented under it and stops the
-                // pending Invoke steps.
+                // running sequence coroutine.
                 Destroy(gameObject);
             }
         }
